SlicingDrawIndexedUserPrimitives draws only triangle lists and triangle strips. Indexed line lists, line strips and triangle fans go in and nothing appears, with no hint why. All three should draw, also when the index list is longer than one call may take: a sliced line strip must show no gap, and a sliced fan must keep its centre. In line and triangle lists, indices left over after the last complete primitive should be ignored at any length; today a long triangle list with leftovers never finishes. Indexed points stay unsupported, and triangle strips stay as they are.

SlicingDrawIndexedUserPrimitives takes a PrimitiveType, so its signature promises more than its body gives. After the index format is settled, the body asks whether the type is TriangleList, then whether it is TriangleStrip, and then the method closes. There is no further branch, so a LineList, LineStrip or TriangleFan falls out at the bottom without a draw call, an exception or a message. A caller with wireframe or outline data sees an empty picture and has no clue where the lines went.

The device itself has no such limit. Direct3D 9 accepts indexed line lists, line strips and triangle fans through the same DrawIndexedUserPrimitives call that the triangle branch already uses. What is missing is only the arithmetic for each shape: how many primitives a run of indices makes, and how a long run may be cut. Indexed points are different, because Direct3D 9 does not draw them from an index buffer, so I leave them out and say so in the method's remarks.

The line list is the easy case. It is cut exactly like a triangle list, since every primitive owns its indices and neighbours share nothing. The triangle branch is already written in terms of primitiveSize, both in the trimming of chunkSize and in the division that gives the primitive count. Letting LineList into that branch with a primitiveSize of 2 is therefore enough, and a separate copy of the slicing would only be a second place to keep right.

Reusing that branch brings one weakness to the surface. The slice length is reduced by chunkSize % primitiveSize, and index then moves on by chunkSize. If only one or two indices remain at the end of a long triangle list, the length becomes zero, index stays where it is, and the same empty slice comes round again without end. With lines, any long list of odd length would do the same, so I cannot admit LineList and leave this alone.

Take a triangle list of 8 indices and, for the sake of small numbers, a limit of 6. The first slice holds 6 indices and draws 2 triangles, and index becomes 6. The next slice starts with 2 indices, is trimmed to 0, asks for 0 triangles and leaves index at 6 for ever. With the new check the zero length ends the loop, so the 2 triangles are drawn and the last 2 indices are ignored.

The short path has the milder form of the same question. A list with fewer indices than one primitive needs gives a primitive count of 0 from the integer division, and that call reaches the device with nothing to draw. I return before that when iNum is below primitiveSize. This applies to triangle lists as well as line lists, which keeps one rule for both: only complete primitives count, whatever the length of the list.

A line strip cannot use the same cut. Each index after the first adds a segment that starts at the index before it, so two slices laid end to end lose the segment that joins them. The new DrawIndexedLineStrip therefore advances by one less than the slice length, and the last index of one slice is also the first of the next. It keeps passing the full vertex array and moves only the start index, as the list branch does, so index values need no rebasing.

With 5 indices and a limit of 4, the present method draws nothing for a strip. The new code draws a slice of 4 indices, which is 3 segments, moves to index 3, and draws the remaining 2 indices as 1 segment. That is 4 segments in all, as a strip of 5 points should have. An end-to-end cut would leave the fifth index alone in its slice, and the last segment would be missing.

A fan is harder, because every triangle uses the very first index. A later slice that simply starts further along the array would take some outer vertex as its centre and draw the wrong shape. The start index alone cannot express this, so DrawIndexedTriangleFan fills a small array whose first element is always the centre, followed by the outer indices of that slice. Neighbouring slices share one outer index, for the same reason as in the line strip.

With 7 indices and a limit of 4, each slice has room for the centre and 3 outer indices. The first covers outer positions 1 to 3 and draws 2 triangles, the second covers 3 to 5 and draws 2 more, and the third covers 5 and 6 and draws 1. That makes 5 triangles, which is 7 minus 2. A fan within the limit goes straight to the device with the caller's own array, so the extra allocation occurs only for long fans.

Refilling the same slice array between calls is safe, since the user-pointer draw functions in Direct3D 9 take their copy of the data before they return. Order inside each slice is also kept, so winding does not change and culling treats a sliced fan like a whole one. Both helpers raise the limit to the smallest usable value, 2 for the strip and 3 for the fan, because with a smaller one the start position would never move.

I considered turning fans into triangle lists and line strips into line lists, which would leave one slicing rule for everything. It would nearly triple the index data of a fan and double that of a strip, for every draw and not only for long ones. I keep m_iMaxVertexBufferPrimitiveCount as a limit on indices, since the list branch compares it with iNum in that way. Its name suggests primitives, but fewer primitives than indices come out of each slice, so this reading is on the careful side.

Triangle strips keep their own branch and their present behaviour. I place the new branches before it and do not route it through the line strip code, because a triangle strip needs two shared indices and an even step to keep its winding, which is a question of its own. What does change for callers is that line and fan data which is silently dropped now becomes visible. Whether any drawing code in the class already passes such types still has to be checked, since it would start to show something.

A test should count primitives per call for a small limit. For lines, an even list, an odd list and a single index should give half the count rounded down, and the odd long list must end. For strips and fans, lengths at the limit, one above it and several slices above it should sum to n minus 1 and n minus 2 primitives. The fan test should also check that each slice begins with the original first index, and a triangle list with a multiple of three indices should issue the same calls as now.

@@ -64,6 +64,17 @@
             return m;
         }
 
+        /// <summary>
+        /// Draws indexed primitives from user memory. Index lists that are too long for one call
+        /// are drawn in slices.
+        /// </summary>
+        /// <remarks>
+        /// Supports line lists, line strips, triangle lists, triangle strips and triangle fans.
+        /// Indexed points are not supported by DirectX9 and are not drawn.
+        /// </remarks>
+        /// <param name="primitiveType">Type of primitives described by the indices.</param>
+        /// <param name="vertices">Vertices the indices refer to.</param>
+        /// <param name="indices">Indices, 32 bit if the items are uint, otherwise 16 bit.</param>
         void SlicingDrawIndexedUserPrimitives<T, U>(PrimitiveType primitiveType, T[] vertices,
                                           U[] indices) where T : struct where U: struct
         {
@@ -146,11 +157,16 @@
                 indexFormat = Format.Index32;
             }
 
-            if (primitiveType == PrimitiveType.TriangleList)
+            if (primitiveType == PrimitiveType.TriangleList || primitiveType == PrimitiveType.LineList)
             {
                 var vNum = vertices.Length;
                 var iNum = indices.Length;
-                var primitiveSize = 3; // triangle
+                var primitiveSize = primitiveType == PrimitiveType.LineList ? 2 : 3; // line or triangle
+                if (iNum < primitiveSize)
+                {
+                    return; // not a single complete primitive
+                }
+
                 if (iNum > m_iMaxVertexBufferPrimitiveCount)
                 {
                     var index = 0;
@@ -164,6 +180,11 @@
                         }
 
                         chunkSize -= chunkSize % primitiveSize;
+                        if (chunkSize == 0)
+                        {
+                            break; // leftover indices do not make a complete primitive
+                        }
+
                         m_dxDevice.DrawIndexedUserPrimitives(primitiveType, index, 0, 0, vNum, chunkSize / primitiveSize, indices, indexFormat, vertices);
                         index += chunkSize;
                     }
@@ -173,6 +194,14 @@
                     m_dxDevice.DrawIndexedUserPrimitives(primitiveType, 0, vNum, indices.Length / primitiveSize, indices, indexFormat, vertices);
                 }
 
+            }
+            else if (primitiveType == PrimitiveType.LineStrip)
+            {
+                DrawIndexedLineStrip(vertices, indices, indexFormat);
+            }
+            else if (primitiveType == PrimitiveType.TriangleFan)
+            {
+                DrawIndexedTriangleFan(vertices, indices, indexFormat);
             }
             else if (primitiveType == PrimitiveType.TriangleStrip)
             {
@@ -199,6 +228,59 @@
                 {
                     m_dxDevice.DrawIndexedUserPrimitives(primitiveType, 0, vNum, indices.Length - 2, indices, indexFormat, vertices);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws indexed line strip. Neighbouring slices of a long strip share one index,
+        /// so that the segment between them is not lost.
+        /// </summary>
+        private void DrawIndexedLineStrip<T, U>(T[] vertices, U[] indices, Format indexFormat)
+            where T : struct where U : struct
+        {
+            var vNum = vertices.Length;
+            var iNum = indices.Length;
+            var maxChunkSize = Math.Max(m_iMaxVertexBufferPrimitiveCount, 2);
+            var index = 0;
+            while (index < iNum - 1)
+            {
+                var chunkSize = Math.Min(iNum - index, maxChunkSize);
+                m_dxDevice.DrawIndexedUserPrimitives(PrimitiveType.LineStrip, index, 0, 0, vNum, chunkSize - 1, indices, indexFormat, vertices);
+                index += chunkSize - 1;
+            }
+        }
+
+        /// <summary>
+        /// Draws indexed triangle fan. Every slice of a long fan starts with the index of the fan
+        /// centre, and neighbouring slices share one outer index.
+        /// </summary>
+        private void DrawIndexedTriangleFan<T, U>(T[] vertices, U[] indices, Format indexFormat)
+            where T : struct where U : struct
+        {
+            var vNum = vertices.Length;
+            var iNum = indices.Length;
+            if (iNum < 3)
+            {
+                return; // not a single complete triangle
+            }
+
+            var maxChunkSize = Math.Max(m_iMaxVertexBufferPrimitiveCount, 3);
+            if (iNum <= maxChunkSize)
+            {
+                m_dxDevice.DrawIndexedUserPrimitives(PrimitiveType.TriangleFan, 0, vNum, iNum - 2, indices, indexFormat, vertices);
+                return;
+            }
+
+            var slice = new U[maxChunkSize];
+            slice[0] = indices[0];
+            var index = 1;
+            while (index < iNum - 1)
+            {
+                // one place in the slice is taken by the fan centre
+                var outerCount = Math.Min(iNum - index, maxChunkSize - 1);
+                Array.Copy(indices, index, slice, 1, outerCount);
+                m_dxDevice.DrawIndexedUserPrimitives(PrimitiveType.TriangleFan, 0, vNum, outerCount - 1, slice, indexFormat, vertices);
+                index += outerCount - 1;
             }
         }
 
